The painting dial in this view of room 03 only accepts the codes 2,0,6 and 8,4,7, because they are built in the class constructor. The codes are the answers to clues drawn on the painting and its surroundings. If the artwork changes, or a level designer wants to try other numbers, someone has to edit and rebuild the script. The two codes should be settable per scene in the inspector, with the current codes as the default. A mistyped or empty code should never leave a stage impossible to solve.

Today the two dial answers live in two private lists, answers01 and answers02. The public constructor fills them with 2,0,6 and 8,4,7. ArtTenkeyCheck compares the player's entry with answers01 until "絵画01入力完了" is set, and with answers02 after that. It compares only when the entry has the same count as the code. So the puzzle's content is fixed in code, even though it belongs to the scene's artwork. In an escape game the numbers are read off the painting, and the painting is an asset that designers own.

The constructor cannot simply read serialized fields instead. Unity creates the component and runs its constructor first, and only then copies the saved inspector values onto it. Any list built in the constructor would always see the initializer values, never what the scene stores. Constructors on MonoBehaviours are also an awkward place for game logic in general. So the lists need to be filled at a point in the lifecycle where the inspector values are already in place.

IInit is the right point. It already wires the dial: it fetches the ArtTenkey component and calls boxatenkey.Init(ArtTenkeyCheck). Before that call the dial cannot report anything to ArtTenkeyCheck. I will fill both lists right after base.IInit returns, ahead of the wiring, so the first comparison always sees the configured code. The constructor goes away entirely. The class still has the implicit parameterless constructor. Room03 gets it with GetComponent and the room setup lists it with typeof, so nothing that refers to the type changes.

For the data I add two serialized int arrays, firstCode and secondCode, initialised to { 2, 0, 6 } and { 8, 4, 7 }. Arrays show up plainly in the inspector and can take any length. I could have exposed List<int> fields and compared against them directly. Instead I keep answers01 and answers02 as the runtime copies, so ArtTenkeyCheck and its MyExtention.ListEqual calls stay as they are, comparing a List<int> against a List<int>. Copying also means a later inspector tweak during play does not change an answer halfway through an entry. The new value is picked up at the next IInit. Components already saved in scenes have no value for the new fields, so they should probably deserialize to the initializers. Existing scenes should therefore keep 2,0,6 and 8,4,7 without anyone touching them.

The requirement that a bad setting must not break the puzzle needs a guard. An empty array would give answers01 a count of 0. Every entry reaches ArtTenkeyCheck with at least one number, so the count check would never pass and the stage could not be solved. A number outside 0 to 9 is just as fatal, since the dial is a ten-key style input and probably cannot produce it. A small static helper, SetAnswers, takes the target list, the inspector array and a fallback. It uses the inspector array only when it is non-empty and every element lies in 0 to 9. Otherwise it uses the fallback, which is a static readonly copy of the current codes (DefaultFirstCode and DefaultSecondCode). It clears the list before filling it, so a second IInit on the same component does not append a second copy of the code.

I considered falling back silently versus refusing to start. Refusing would leave the room broken for a player. Falling back to the known working codes keeps the game playable, and the designer sees the wrong code as soon as the new numbers fail to open the drawer. I am not adding logging: the fallback is the whole safety net, and the rest of the file does not log either.

Other lengths already work. ArtTenkeyCheck tests pushedkey.Count == answers01.Count and pushedkey.Count == answers02.Count rather than a literal 3. A four-digit second code therefore simply waits for the fourth input before comparing. Its wrong entries are cleared at four numbers instead of three. No change to the comparison logic is needed.

Some examples. Take a scene where firstCode is set to 3,1,5. Today entering 3,1,5 has a count of 3, equal to answers01.Count, but ListEqual against 2,0,6 fails, so the list is cleared and nothing happens. With the new lines, answers01 holds 3,1,5, the entry matches, the list is cleared, and ReceiveTenkey locks events and starts IArt01Ok. Now take a designer who types 8,4,17 into secondCode. The 17 fails the 0 to 9 check, so answers02 becomes 8,4,7. Entering 8,4,7 after the first stage still calls ReceiveTenkey exactly as it does today.

The comments have to follow the code. The file header describes ArtTenkeyCheck's two stages and should also say where the codes come from and what they default to. The summary over the lists names the literal codes; it will instead say that the lists are filled in IInit from the inspector codes. The comment inside ArtTenkeyCheck speaks of 2,0,6, 2,0,5 and "three entries". That becomes untrue once the codes and their lengths can vary, so it should describe the behaviour in terms of the first and second code and their lengths. The claim that a second-code match leaves the list as it is still holds and stays in.

Nothing about saved data changes. The flags "絵画01入力完了" and "絵画02入力完了" are read and written exactly as before. A player who solved the first stage under the old code keeps that progress, even if a designer later changes firstCode. The second stage's behaviour after a match is also untouched, so this stays a single-purpose change.

A test should pin down these cases. With default fields, 2,0,6 and then 8,4,7 must still advance both stages. With firstCode set to a different valid code, only that code must advance the first stage. With an empty secondCode or an out-of-range digit, the defaults must apply. Calling IInit twice must leave each list the length of its code rather than double it.

@@ -1,7 +1,8 @@
 /*
  * Runs a painting's two-stage dial puzzle and the table and ground interactions for one view of
- * room 03. ArtTenkeyCheck compares entries with the first code until "絵画01入力完了" is set, then with
- * the second. A first-code match plays the painting's rotate animation, and that animation's end
+ * room 03. Both dial codes are set in the inspector and default to 2,0,6 and 8,4,7. ArtTenkeyCheck
+ * compares entries with the first code until "絵画01入力完了" is set, then with the second. A first-code
+ * match plays the painting's rotate animation, and that animation's end
  * event opens the drawer and unlocks events. A second-code match shows the painting's mark. Using
  * the towel on the table swaps many objects to their black-table versions, and this is coordinated
  * with Room03_03 through the "グラス取得" and "黒テーブル" flags. The scoop digs the ground in two steps,
@@ -30,20 +31,46 @@
     Animator bg_artrota, drawereffect;
 
     /// <summary>
-    /// The first and second dial codes, 2,0,6 and 8,4,7, compared in order.
+    /// The first and second dial codes as set in the inspector, compared in order.
+    /// </summary>
+    [SerializeField]
+    int[] firstCode = new int[] { 2, 0, 6 };
+    [SerializeField]
+    int[] secondCode = new int[] { 8, 4, 7 };
+
+    /// <summary>
+    /// Codes used when an inspector code is empty or holds a number the dial cannot show.
+    /// </summary>
+    static readonly int[] DefaultFirstCode = new int[] { 2, 0, 6 };
+    static readonly int[] DefaultSecondCode = new int[] { 8, 4, 7 };
+
+    /// <summary>
+    /// Copies of the first and second dial codes, filled in IInit and compared in order.
     /// </summary>
     List<int> answers01 = new List<int>();
     List<int> answers02 = new List<int>();
 
-    public Room03_04()
-    {
-        answers01.Add(2);
-        answers01.Add(0);
-        answers01.Add(6);
-
-        answers02.Add(8);
-        answers02.Add(4);
-        answers02.Add(7);
+    /// <summary>
+    /// Fills answers from code, or from fallback when code is empty or holds a number outside
+    /// 0 to 9, so a mis-set inspector value cannot leave a stage without a usable answer.
+    /// </summary>
+    static void SetAnswers(List<int> answers, int[] code, int[] fallback)
+    {
+        int[] source = fallback;
+        if (code != null && code.Length > 0)
+        {
+            source = code;
+            foreach (int number in code)
+            {
+                if (number < 0 || number > 9)
+                {
+                    source = fallback;
+                    break;
+                }
+            }
+        }
+        answers.Clear();
+        answers.AddRange(source);
     }
 
     /// <summary>
@@ -116,6 +143,10 @@
     protected override IEnumerator IInit(Room03 _room03)
     {
         yield return base.IInit(_room03);
+        // The codes are read here, after the inspector values are in place and before the dial
+        // can report any entry.
+        SetAnswers(answers01, firstCode, DefaultFirstCode);
+        SetAnswers(answers02, secondCode, DefaultSecondCode);
         // Each dial input reports the entered numbers to ArtTenkeyCheck.
         ArtTenkey boxatenkey = room03.GetBgObj.GetBgObjEventComponent<ArtTenkey>("絵画", "絵画マネージャ");
         boxatenkey.Init(ArtTenkeyCheck);
@@ -190,9 +221,9 @@
     /// <param name="pushedkey">入力された番号リスト</param>
     void ArtTenkeyCheck(List<int> pushedkey)
     {
-        // Before the first code is solved, 2,0,6 clears the list and starts the stage, and 2,0,5
-        // only clears it; afterwards three entries are compared with 8,4,7, and a match leaves the
-        // list as it is.
+        // Before the first code is solved, an entry as long as the first code clears the list and
+        // starts the stage when it matches, and is otherwise only cleared; afterwards entries as
+        // long as the second code are compared with it, and a match leaves the list as it is.
         if (!SaveDataUtility.GetBool("絵画01入力完了", false))
         {
             if (pushedkey.Count == answers01.Count)
